Writing a fractional `Width` or `Height` to a `WindowLayout` by field hash drops the fraction, so a height of 480.6 is stored as 480, and a computed size just under a whole number ends up one short. The write also hands back the 480.6 it was given, so the caller believes a size the layout does not hold. Store the nearest whole number instead, with halves going away from zero, and return the stored size for both numeric and object writes. Whole-number sizes must store as they do now, and `Title` and `Enabled` writes must stay unchanged.

`__hx_setField_f` handles `Height` and `Width` by casting the incoming double to int and then returning the double it received. The cast cuts towards zero, and the comment in the `Height` branch says as much: 480.6 stores 480 while 480.6 is returned. That is two faults in one step. The stored size is not the closest one available, and the result of the write contradicts the field.

The truncation hurts most when a size comes out of arithmetic. A height that should be 600 but arrives as 599.9999999 is stored as 599, one short, although the error in the input is negligible. Since the write returns 599.9999999, a caller that chains the result or compares it with its own figure sees nothing wrong. The mismatch only shows when the field is read back later.

The object path has the same shape. `__hx_setField` runs the value for `Height` and `Width` through `ValueConverter.ToInt` and returns the original object. I expect `ToInt` to truncate a boxed double as the cast does, though that still has to be checked. Either way, I don't want the stored size to depend on whether the caller happened to box its number, so fixing only the double path would be half a fix.

I therefore want one rounding rule that both paths share. A small private helper, `RoundSize`, rounds a double to the nearest whole number, and a second one, `SizeFromObject`, sends a boxed double to it and leaves everything else to `ValueConverter.ToInt`. Changing `ValueConverter.ToInt` itself would be the wrong place: it is a general converter, probably used for plenty of values that are not sizes and where truncation is expected. The rule belongs with the two fields that need it.

The midpoint rule needs a deliberate choice. `Math.Round` with no mode sends halves to the even neighbour, so 480.5 would become 480 while 481.5 became 482, which looks erratic for a size. I pass `MidpointRounding.AwayFromZero`, so 480.5 gives 481 and 481.5 gives 482. Negative input follows the same rule: -3.6 is stored as -3 at present and becomes -4. I am not adding any lower limit, because whether a negative size makes sense is a separate question.

Rounding brings one hazard that the cast does not have. 2147483647.6 truncates to 2147483647, which fits an int, but it rounds to 2147483648, which does not. If the rounded figure falls outside the int range, the helper falls back to casting the original value, so that input still stores 2147483647. Doubles far beyond the range take the same fallback and get whatever the cast gives them today. NaN fails both comparisons and is cast as NaN, again as it is now. I see no reason to invent a new policy for those inputs here.

For the return value, I give back the field after the assignment. On the double path, a `Height` write of 480.6 now stores 480 and returns 480.6; afterwards it stores 481 and returns 481. A `Width` write of 800 stores 800 and returns 800 both before and after. Returning the field, and not a separately computed number, means the reported size cannot drift away from the stored one.

On the object path there is a visible consequence for callers: the result of a `Height` or `Width` write becomes a boxed int instead of the very object passed in. A caller that writes a boxed 480.6 gets a boxed 481 back, and one that writes a boxed 800.0 gets a boxed int 800. Code that unboxes that result directly to double would have to be adjusted; I think that is unlikely, but it is worth a search. The `Title` and `Enabled` branches keep returning the object they were given, since no fraction is involved there. Values that are not doubles, including a boxed float, still go through `ValueConverter.ToInt` exactly as before.

The other entry points keep their signatures. `ItemList` builds its layout through `hof` with an int width and height, so it has no fraction to lose, and `ApplyWindowLayout` in the player code simply receives a finished layout. What does have to move along is the wording: the opening comment should state the rounding, the 480.6 remark would become false, and the note in `__hx_setField` that every branch returns the original object would no longer hold for the sizes.

Tests should write 480.4, 480.5 and 480.6 to both `Width` and `Height`, once as a double and once boxed, and expect 480, 481 and 481 in the field and in the result. They should also pin -3.6 to -4, 2147483647.6 to 2147483647, and a boxed int 800 to 800. A last pair should confirm that `Title` and `Enabled` writes still return the same object that went in.

@@ -1,7 +1,8 @@
 /*
  * WindowLayout holds a title string, integer width and height, and an enabled flag, all reachable
  * through hash-keyed get and set overrides that forward unmatched hashes to DynamicObjectBase.
- * Width and Height have both the double and the object path. Title and Enabled have only the
+ * Width and Height have both the double and the object path. Both round a fractional size to the
+ * nearest whole number and return the size that was stored. Title and Enabled have only the
  * object path, so a numeric access to either goes to the base. hof builds a filled instance in one
  * call.
  */
@@ -33,19 +34,50 @@
 		}
 		
 		
+		/// <summary>
+		/// The whole number nearest to a size. Halves go away from zero, so 480.5 and 480.6 both
+		/// give 481.
+		/// </summary>
+		private static int RoundSize(double value)
+		{
+			double rounded = global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
+			if (rounded > int.MaxValue || rounded < int.MinValue)
+			{
+				// Rounding must not push a size out of range that the plain cast still holds.
+				return ((int) (value) );
+			}
+			
+			return ((int) (rounded) );
+		}
+		
+		
+		/// <summary>
+		/// A boxed double is rounded like a plain one; anything else goes through ValueConverter.
+		/// </summary>
+		private static int SizeFromObject(object value)
+		{
+			if (value is double)
+			{
+				return RoundSize(((double) (value) ));
+			}
+			
+			return ValueConverter.ToInt(value);
+		}
+		
+		
 		public override  double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
 			int index08 = hash;
 			if (index08 == ConstantTable.Lookup(350968))
 			{
-				// The cast truncates, so 480.6 stores 480 while 480.6 is returned.
-				this.Height = ((int) (value) );
-				return value;
+				// The stored size is returned, so 480.6 stores 481 and 481 is returned.
+				this.Height = RoundSize(value);
+				return ((double) (this.Height) );
 			}
 			else if (index08 == ConstantTable.Lookup(350972))
 			{
-				this.Width = ((int) (value) );
-				return value;
+				this.Width = RoundSize(value);
+				return ((double) (this.Width) );
 			}
 			else
 			{
@@ -57,12 +89,13 @@
 		public override  object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
 			int index09 = hash;
-			// Each branch converts through ValueConverter according to the field's type, ToInt,
-			// ToStr or ToBool, and returns the original object rather than the converted value.
+			// Each branch converts according to the field's type, SizeFromObject, ToStr or ToBool.
+			// Height and Width return the stored size; Title and Enabled return the original
+			// object rather than the converted value.
 			if (index09 == ConstantTable.Lookup(350976))
 			{
-				this.Height = ValueConverter.ToInt(value);
-				return value;
+				this.Height = SizeFromObject(value);
+				return this.Height;
 			}
 			else if (index09 == ConstantTable.Lookup(350980))
 			{
@@ -78,8 +111,8 @@
 			}
 			else if (index09 == ConstantTable.Lookup(350988))
 			{
-				this.Width = ValueConverter.ToInt(value);
-				return value;
+				this.Width = SizeFromObject(value);
+				return this.Width;
 			}
 			else
 			{
